The footer always shows its back button, and callers have no way to take it away. On a root screen there is nothing to go back to, yet the back button still appears and is still reachable through accessibility navigation. Callers should be able to hide the back button and show it again at any time, before or after the accessibility list is built. While it is hidden it should neither be drawn nor registered in the accessibility list. Any click handlers already attached should stay in place, and each real change should trigger one refresh of the list.

The footer control owns a private `backButton` that the designer code puts into `footButtonsPanel` before anything else. Callers can only attach click handlers to it through `SetBackButton`. `AddFootButton` and `RemoveButton` take buttons the caller holds, and the caller never holds the back button, so there is no route at all by which it can be removed or hidden. `InitAccessibleList` then registers every `EPButton` in the panel, and that includes the back button. So every footer ends up with a back entry in its accessibility list whether or not going back makes sense on that screen.

What I want is a public boolean property, `BackButtonVisible`, with a default of true, so that every existing caller keeps today's behaviour. Since callers have to set it by that name, the name is part of the task. Setting it to false hides the button and drops its entry from the accessibility list. Setting it back to true reverses both.

I could read the state straight from `backButton.Visible`. But the WinForms `Visible` getter returns false whenever the control or one of its parents is not on screen. For a footer that has been created and not yet shown, it would report the button as hidden when nobody asked for that. So I keep a private field, `backButtonShown`, initialised to true, as the single source of truth. The setter writes that field and pushes the value into `backButton.Visible`.

The setter follows the pattern already used by `AddFootButton` and `RemoveButton`. The panel-side change always happens, and here that change is the `Visible` flag. The accessibility list is touched only when `AccessibleList` is not null. When the list exists, the setter looks up the back button's entry with `AccessibleList.Find(x => x.InnerControl == backButton)`, the same lookup `RemoveButton` uses. On hide it removes that entry if one is found. On show it adds a new `AccessibleControl(backButton, AccessibleType.Children, null)` only if none is found, so nothing gets registered twice. After either case it calls `RefreshNeededHandler(this, EventArgs.Empty)` once.

I also want setting the same value twice to do nothing, with no refresh and no list lookup. The setter therefore returns early when the new value equals `backButtonShown`. Without that guard, a caller that sets false on every navigation would raise a refresh each time for no change.

The case with no list yet needs care. If a caller hides the button before `InitAccessibleList` runs, the setter only flips the field and `Visible`. The loop in `InitAccessibleList` then runs later and would register the back button anyway, because it is an `EPButton` sitting in the panel. So the loop itself has to skip it. I add a check at the top of the loop body: when `control == backButton && !backButtonShown`, the loop continues without adding it. `control` is typed as object there, so this is a plain reference comparison, which is what I want. The comment above the loop currently says the back button is always included. That stops being true, so I reword it to mention the exception.

I considered the alternative the code seems to invite, which is routing the back button through `RemoveButton`, since that method already pulls both the control and its list entry. But `RemoveButton` takes the control out of `footButtonsPanel.Controls` entirely. Putting it back would mean re-adding it through `AddFootButton`, which forces `DockStyle.Right` onto it and appends it after every other button. That would override whatever docking the designer resources give it. Toggling `Visible` leaves the button in its place in the panel. A hidden docked control takes no space in the layout, so the remaining buttons close the gap on their own.

Ordering in the accessibility list is the one compromise. On show, the entry is appended, so a back button that is hidden and then shown again after the list exists ends up after the caller's buttons rather than right after the panel entry. The calls the file already makes on the list are `Add`, `Find` and `Remove`. Putting the entry back at its original index would need an insert-at-position method that `AccessibleList` probably has if it derives from a generic list, but that still has to be checked. I keep to the calls the file already makes, since `AddFootButton` appends the same way.

Here is an example. Take a footer that has the back button and a caller's "refresh" button, with `InitAccessibleList` already run. Today the list is panel, back, refresh, and nothing can change that. With the new property, setting `BackButtonVisible = false` leaves panel, refresh, hides the button, and raises one refresh. Setting it to false again raises nothing. Setting it to true afterwards gives panel, refresh, back, and raises one more refresh. For the second example, take a new footer with the button hidden before the list exists. Today `InitAccessibleList` produces panel and back. With the change it produces only the panel entry, followed by any buttons added earlier through `AddFootButton`.

Click handlers are not touched. `SetBackButton` still subscribes with `+=`, and those subscriptions survive hiding, so once the button is shown again it fires the same handlers as before. I add a sentence to the existing comment there so nobody assumes hiding detaches them. The class header comment describes which buttons get registered, so it gains a sentence about the hidden back button being kept out of the list.

Known uses do not change. `AddFootButton`, `RemoveButton` and `SetBackButton` keep their signatures and behaviour, and the default of true means constructing the control exactly as the stubs and examples do still yields a visible, registered back button. `RemoveButton` is unaffected because callers cannot pass the private back button to it.

Tests should pin down several things. First, a footer built with the back button hidden before `InitAccessibleList` has no list entry whose `InnerControl` is the back button. Second, toggling after the list exists changes the entry count by exactly one in each direction and raises one refresh per real change. Third, setting the current value again raises no refresh. Finally, a handler attached with `SetBackButton` before hiding still runs on a click after the button is shown again.

@@ -4,7 +4,8 @@
  * the list once, hooks its RefreshNeeded event to the base handler, and registers the panel
  * followed by every EPButton it holds. AddFootButton and RemoveButton always change the panel, but
  * change the list and raise a refresh only after the list exists. Buttons added earlier are picked
- * up from the panel when InitAccessibleList runs.
+ * up from the panel when InitAccessibleList runs. The back button can be hidden and shown again
+ * through BackButtonVisible; while hidden it stays in the panel but is kept out of the list.
  */
 using TALSADEX.Common.Helpers;
 using TALSADEX.CommonControls;
@@ -16,6 +17,10 @@
 {
     public class EPFootControl : EPUserControl
     {
+        // Tracked here rather than read from backButton.Visible, which reports false whenever
+        // the control is not on screen, even if the back button was never hidden.
+        private bool backButtonShown = true;
+
         public EPFootControl()
         {
             InitializeComponent();
@@ -33,10 +38,15 @@
             // The panel goes in as a vertical entry ahead of its buttons, so the buttons follow it
             // in the list.
             this.AccessibleList.Add(new AccessibleControl(footButtonsPanel, AccessibleType.Vertical, null));
-            // Only EPButton children are registered, and that includes the back button. Any other
-            // control in the panel is skipped.
+            // Only EPButton children are registered, and that includes the back button unless it
+            // has been hidden through BackButtonVisible. Any other control in the panel is skipped.
             foreach (var control in footButtonsPanel.Controls)
             {
+                if (control == backButton && !backButtonShown)
+                {
+                    continue;
+                }
+
                 if (control is EPButton)
                 {
                     this.AccessibleList.Add(new AccessibleControl(control as EPButton, 
@@ -93,13 +103,49 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the back button is shown. A hidden back button stays in the panel
+        /// but is not drawn and has no entry in the accessibility list.
+        /// </summary>
+        public bool BackButtonVisible
+        {
+            get { return backButtonShown; }
+            set
+            {
+                if (backButtonShown == value)
+                {
+                    return;
+                }
+
+                backButtonShown = value;
+                backButton.Visible = value;
+
+                // With no list yet, only the flag changes, and the loop in InitAccessibleList
+                // honours it later. Once shown again the entry goes after the existing ones.
+                if (this.AccessibleList != null)
+                {
+                    var accessibleControl = AccessibleList.Find(x => x.InnerControl == backButton);
+                    if (value && accessibleControl == null)
+                    {
+                        AccessibleList.Add(new AccessibleControl(backButton, AccessibleType.Children, null));
+                    }
+                    else if (!value && accessibleControl != null)
+                    {
+                        AccessibleList.Remove(accessibleControl);
+                    }
+
+                    RefreshNeededHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the back button click event.
         /// </summary>
         /// <param name="click_event">The click_event.</param>
         public void SetBackButton(EventHandler click_event)
         {
             // Each call adds another subscriber with +=, so calling this twice makes one click run
-            // both handlers.
+            // both handlers. Hiding the button through BackButtonVisible leaves them attached.
             this.backButton.Click += click_event;
         }
 
